The six numbered security codes on this entity can only be read or written one at a time, either through the separate properties or by separate names in the string indexer. Code that treats them as one ordered set has to spell out all six, and it is easy to leave an old code behind when a shorter set is applied. Let callers read and replace the whole set in one step, including through the indexer as "ZSECURITY_CODES". Unfilled positions should become empty, and more than six codes should be refused with nothing changed. Existing names and results must stay as they are.

The entity keeps its security codes as separate numbered strings, each with its own property and its own case in the indexer. ZSECURITY_CODE6 shows the pattern: a property that passes straight through to _ZSECURITY_CODE6, a getter case that returns the field, and a setter case that casts to string and assigns. Nothing treats the codes as the ordered group their numbering implies.

That costs something whenever a caller works with the set. Reading it means naming every code, and writing it means the same again. The worse case is applying a shorter set: a caller who assigns only the codes it has leaves the later fields holding whatever was there before. Nothing in the entity says that the new set is complete, so the mistake is silent.

Asking the indexer for the group does not help today. The name "ZSECURITY_CODES" matches no case, so a read reaches the default branch and throws a plain System.Exception with the text "Invalid Member ZSECURITY_CODES". A caller could build the numbered names in a loop, but it would then have to know both the count and the naming scheme, and it would still have to remember to blank the tail.

I want two methods, GetSecurityCodes and SetSecurityCodes, working on an array in number order, plus one extra indexer name that goes to them. The indexer part matters because the header describes callers that hold only an EntityObject reference, and those cannot call a method declared on this class without a cast. Routing the new cases through the methods keeps the rules for length and blanks in a single place.

I considered a property in the style of the others and decided against it. An array property suggests that writing to one of its elements changes the entity, which would not be true of a fresh array built from separate fields. A new public property might also be picked up by any code that walks the public properties of entities; whether such code exists still has to be checked, but methods avoid the question. The backing fields stay separate strings too, because the type is serializable and replacing them with an array field would change the serialized shape.

GetSecurityCodes therefore builds a new array on every call. Changing an element of the result affects only that array until it is handed to SetSecurityCodes. This is close to what the getter's callers already live with for boxed values, and I state it in the comment because arrays make the wrong assumption tempting.

For the setter, the length rule needs a decision. Requiring exactly six would push the padding back onto every caller, which is the awkwardness I am trying to remove. Accepting a short array and leaving the rest alone would preserve the stale-code problem. So a short array is a complete replacement, with the remaining positions set to the empty string. A longer array cannot be stored without dropping something, so it throws, using the same plain exception type as the invalid-name case.

Take an entity whose codes are "A", "B", "C", "D", "E" and "F", and a caller that wants it to hold just "X" and "Y". Assigning ZSECURITY_CODE1 and ZSECURITY_CODE2 under the present lines leaves "C", "D", "E" and "F" in place. With the new method, an array of "X" and "Y" gives "X", "Y" and then four empty strings, and GetSecurityCodes returns exactly those six elements. An empty array clears all six.

Now take seven codes passed under the new indexer name. Today that assignment fails because the name is unknown. Afterwards the name is known, but the length check sees 7 against SECURITY_CODE_COUNT, which is 6, and throws "Too Many Security Codes 7". The check comes before the first field is written, so the entity still holds its old codes. That matches the setter's existing promise that an unknown name leaves every field unchanged.

Nulls follow from the same lines. A null element inside the array is stored as null, just as the string properties and string cases accept null, and only positions beyond the end of the array become empty. A null array has no length to read, so it throws NullReferenceException, which is also what the DateTime and int cases do with null. A value of another type, such as a single string, fails the cast with InvalidCastException. All of these failures happen before any field changes. Since the switch works on the upper-cased name, "zsecurity_codes" reaches the new cases as well.

Several comments have to move with the behaviour. The header says no member checks values beyond the casts in the indexer setter, which would stop being true once an array length is checked. The getter comment speaks of any name outside the thirteen cases, and the group name makes that count wrong, so I word it without a number. The setter comment says each case casts to the field's exact type, and the group has no single field, so it needs its own sentence. The indexer summary should also mention the new name, since that is where someone using the base type would look.

A test should pin down the order first: set the six properties to different values and expect the array in number order, both from the method and through the indexer on an EntityObject reference. It should then apply two codes over six filled ones and check the four blanks through the numbered properties, so that a mix-up in one direction is not hidden by the same mix-up in the other. It should also confirm that seven codes throw and leave all six old values, that changing a returned array does not alter the entity, and that a name that is still unknown, such as "ZSECURITY_CODE7", keeps throwing as it does now.

@@ -2,8 +2,9 @@
  * Holds one record of thirteen named values as typed properties over protected backing fields, and
  * exposes the same fields by name through an overridden string indexer, so a caller holding only a
  * Dot.StreamObject.EntityObject reference can reach them too. The properties and the indexer read
- * and write the same fields, so a value set one way is seen the other way at once. No member
- * checks values beyond the casts in the indexer setter.
+ * and write the same fields, so a value set one way is seen the other way at once. The six
+ * security codes can also be read and replaced together as one array in number order. No member
+ * checks values beyond the casts in the indexer setter and the length of that array.
  */
 namespace Ixlelin.Entity
 { 
@@ -113,6 +114,57 @@
             set { _ZSECURITY_CODE6 = value; }
         }
 
+        /// <summary>
+        /// How many numbered security codes the record holds, and so the length of the array from
+        /// GetSecurityCodes and the longest array SetSecurityCodes accepts.
+        /// </summary>
+        public const int SECURITY_CODE_COUNT = 6;
+
+        /// <summary>
+        /// Returns the security codes in number order, ZSECURITY_CODE1 first. The array is new on
+        /// each call, so changing its elements has no effect on this instance.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            return new string[]
+            {
+                _ZSECURITY_CODE1,
+                _ZSECURITY_CODE2,
+                _ZSECURITY_CODE3,
+                _ZSECURITY_CODE4,
+                _ZSECURITY_CODE5,
+                _ZSECURITY_CODE6
+            };
+        }
+
+        /// <summary>
+        /// Replaces all security codes, the first element going to ZSECURITY_CODE1. Positions past
+        /// the end of a shorter array become the empty string, so no earlier code is left behind;
+        /// null elements are stored as null. A null array throws NullReferenceException.
+        /// </summary>
+        public void SetSecurityCodes(string[] aCodes)
+        {
+            // Checked before any assignment, so an array that is too long leaves every field
+            // unchanged.
+            if (aCodes.Length > SECURITY_CODE_COUNT)
+            {
+                throw (new System.Exception("Too Many Security Codes " + aCodes.Length));
+            }
+
+            string[] aAll = new string[SECURITY_CODE_COUNT];
+            for (int i = 0; i < aAll.Length; i++)
+            {
+                aAll[i] = (i < aCodes.Length) ? aCodes[i] : "";
+            }
+
+            _ZSECURITY_CODE1 = aAll[0];
+            _ZSECURITY_CODE2 = aAll[1];
+            _ZSECURITY_CODE3 = aAll[2];
+            _ZSECURITY_CODE4 = aAll[3];
+            _ZSECURITY_CODE5 = aAll[4];
+            _ZSECURITY_CODE6 = aAll[5];
+        }
+
         public int ZSECURITY_RIGHT
         {
             get { return _ZSECURITY_RIGHT; }
@@ -122,7 +174,9 @@
         /// Name-based access to the same backing fields; because it overrides the base indexer, a
         /// call made through an EntityObject reference lands here. The name is upper-cased before
         /// matching, so "zchg_user" and "ZCHG_USER" reach the same field, and a null name throws
-        /// NullReferenceException from ToUpper.
+        /// NullReferenceException from ToUpper. The name "ZSECURITY_CODES" stands for all security
+        /// codes together, as a string array with the rules of GetSecurityCodes and
+        /// SetSecurityCodes.
         /// </summary>
         public override object this[string sAttributeName]
         {
@@ -158,7 +212,9 @@
                         return (object)_ZSECURITY_CODE6;
                     case ("ZSECURITY_RIGHT"):
                         return (object)_ZSECURITY_RIGHT;
-                    // Any name outside the thirteen cases throws a plain System.Exception carrying
+                    case ("ZSECURITY_CODES"):
+                        return (object)GetSecurityCodes();
+                    // Any name outside the cases above throws a plain System.Exception carrying
                     // the name, so there is no non-throwing way to test whether a name exists.
                     default:
                         throw (new System.Exception("Invalid Member " + sAttributeName));
@@ -169,7 +225,9 @@
                 // Each case casts value to the field's exact type: string cases accept null, while
                 // the DateTime and int cases throw NullReferenceException on null and
                 // InvalidCastException on any other boxed type, so a boxed long 5L for
-                // ZSECURITY_RIGHT fails even though 5 fits in an int.
+                // ZSECURITY_RIGHT fails even though 5 fits in an int. ZSECURITY_CODES has no single
+                // field: it casts to string[] and throws NullReferenceException on null and
+                // InvalidCastException on any other type.
                 switch (sAttributeName.ToUpper())
                 {
                     case ("ATTR_CODE"):
@@ -210,6 +268,9 @@
                         break;
                     case ("ZSECURITY_RIGHT"):
                         _ZSECURITY_RIGHT = (int)value;
+                        break;
+                    case ("ZSECURITY_CODES"):
+                        SetSecurityCodes((string[])value);
                         break;
                     // The throw happens before any assignment, so a set with an unknown name
                     // leaves every field unchanged.
